The task that shows all win highlights keeps its progress in two separate booleans. Each has to be reset by hand, each is set in its own callback, and the two are only read together in a third method. The two completion callbacks repeat the same set-then-check steps, so the rule for when the task ends is spread over several places that must agree. Please keep that progress in one place with a single path to completion. Behaviour must stay as it is: same timing, same handling of repeated or synchronous completions, same skip behaviour, no change for callers.

The task starts two highlights and ends when both have reported back. Today that fact is spread over two fields, _isTileHighlightCompleted and _isBackgroundHighlightCompleted. Execute sets both to false, OnCompleteTileHighlight sets one to true, OnCompleteBackgroundHighlight sets the other, and CheckIfCompleted joins them with a logical and. The result is correct. The cost is that one simple idea, which highlights are still running, has no single home.

The duplication is easiest to see in the callbacks. Both bodies have the same shape: set my own boolean, then call CheckIfCompleted. Nothing ties the two steps together, so a callback that sets its boolean and forgets the check would leave the task hanging whenever it reports last, without any complaint from the compiler. The reset has a similar weakness, because it takes two assignments, and missing one would let a stale true from an earlier run count towards the next one.

I want one field that holds the highlights still running, and one method that takes a highlight out of it and decides whether the task is over. A small private flags enum fits: Tiles is 1, Background is 2, All is both together and None is zero. Execute sets the field to All, each callback names its own part, and CompleteHighlight clears that bit and finishes the task when the field reaches None. Marking and checking then cannot be separated.

A plain counter that starts at two and counts down would be shorter, but it is not equivalent. The booleans are idempotent: setting one to true a second time changes nothing. A counter would treat two reports from the same side as reports from both sides. The background completion comes through an event, and I cannot rule out from here that it is raised more than once, for example around a skip. So the state has to remember who reported and not only how often.

A set of enum values or of strings would also remember who reported, but it brings an allocated collection for two members that are fixed when the class is written. Passing lambdas in place of the two named callbacks does not help much either. The background handler is removed again with -= at the end, and that needs the same delegate target that was subscribed, so a named method is the simplest thing to keep. I therefore leave both callbacks with their names and signatures and only shrink their bodies.

Take an ordinary run in which the tiles finish first. Under the present lines the booleans go from false and false to true and false, the condition fails, and the method does nothing. When the background reports, both are true, the handlers are removed and Complete is called. Under the new lines the field starts at 3, the tile callback clears bit 1 and leaves 2, which is not None, so the method returns. The background callback clears bit 2, leaves 0, and the same three statements run in the same order.

Now take a run in which the background reports twice before the tiles do. At present the second report sets a boolean that is already true, the tile boolean is still false, and nothing happens until the tiles finish. With the enum the field goes from 3 to 1, stays at 1 on the repeat, and reaches 0 only with the tile report. A counter would go from 2 to 1 to 0 and end the task while the tiles are still animating, which is exactly the difference I want to avoid.

The position of the reset matters as much as its content. The existing comment explains that the tile presenter completes synchronously inside Start when the coordinate list is empty, so a reset placed after that call would wipe out the report. The single assignment to All therefore stands where the two assignments stand now, before the tile presenter's Start. With an empty list the field is already down to 2 when Start returns, just as the tile boolean is already true today. I keep that explanation in the comment and reword it for the new field.

One detail differs on paper. Before Execute runs, the booleans default to false, which reads as both outstanding, while the enum defaults to None, which reads as nothing running. That suits the name of the new field, and it should have no effect in practice, since the callbacks are only handed out once Execute runs. A stray report after the task has ended behaves as it does now: both booleans are still true today, the field is still None afterwards, and the finishing statements run again. I leave that alone, because guarding against it would be a change of behaviour.

Three comments describe the old mechanism and would become false. The header says that two flags are read by CheckIfCompleted, the summary on OnSkipWinSequence says the callbacks set both flags, and the comment above the reset speaks of flags. All three need new wording. The skip handler itself keeps its role: it only stops the presenters, and the end of the task still comes through the completion callbacks.

For the rest of the program nothing moves. The class is registered by its type in an installer, so its name has to stay, and I have no reason to touch the constructor. The enum, the field and CompleteHighlight are all private. The only new import is System, which the Flags attribute needs.

A test should pin down the completion rule with fake presenters: tiles first, background first, and in both orders Complete arriving only with the second report. It should also cover a repeated background report before the tile report, which must not end the task, and a tile presenter that calls back inside Start, which must still count. Running the same task instance twice is worth a case as well, since it proves that the reset restores both parts. All of these should hold before the change as well as after it.

@@ -2,10 +2,12 @@
  * Highlights every winning tile at once. The coordinates of all win lines are merged without
  * duplicates and shown both as a tile animation and as one blinking background highlight. Execute
  * starts the tile presenter and the background stepper together. The task calls Complete only
- * after both report completion, which it tracks with two flags that CheckIfCompleted reads. A skip
- * from the win sequence model stops both presenters early, but completion still arrives only
- * through the same two callbacks, which then remove the event subscriptions.
+ * after both report completion: one field holds the highlights that are still running, and each
+ * completion callback takes its own highlight out of it. A skip from the win sequence model stops
+ * both presenters early, but completion still arrives only through the same two callbacks, and the
+ * one that leaves nothing running removes the event subscriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FrameLib;
@@ -54,8 +56,24 @@
 
         }
         
-        private bool _isTileHighlightCompleted;
-        private bool _isBackgroundHighlightCompleted;
+        /// <summary>
+        /// The parts of the win highlight that run side by side. Each one reports its own
+        /// completion, in any order.
+        /// </summary>
+        [Flags]
+        private enum HighlightParts
+        {
+            None = 0,
+            Tiles = 1 << 0,
+            Background = 1 << 1,
+            All = Tiles | Background
+        }
+
+        /// <summary>
+        /// The parts that have not reported completion yet. It records which parts are missing
+        /// and not only how many, so a part that reports twice is not mistaken for the other one.
+        /// </summary>
+        private HighlightParts _runningHighlights;
 
         public override void Execute()
         {
@@ -72,11 +90,10 @@
                 .withBlink()
                 .Build();
 
-            // The flags are reset before either Start call because a presenter may report
-            // completion synchronously inside Start. The tile presenter does so for an empty
-            // coordinate list, and a reset placed afterwards would wipe out that report.
-            _isTileHighlightCompleted = false;
-            _isBackgroundHighlightCompleted = false;
+            // Both parts are marked as running before either one is started because a presenter
+            // may report completion synchronously inside Start. The tile presenter does so for an
+            // empty coordinate list, and marking it afterwards would wipe out that report.
+            _runningHighlights = HighlightParts.All;
 
             _tileHighlightPresenter.Start(winTileHighlightVO, OnCompleteTileHighlight);
             // Stop runs before the Completed subscription, so a completion raised while stopping
@@ -88,8 +105,8 @@
         }
 
         /// <summary>
-        /// Only stops the presenters. The task finishes when their completion callbacks set both
-        /// flags.
+        /// Only stops the presenters. The task finishes when their completion callbacks leave no
+        /// highlight running.
         /// </summary>
         private void OnSkipWinSequence(SkipWinSequenceBehaviour skipWinSequenceBehaviour)
         {
@@ -99,26 +116,30 @@
 
         private void OnCompleteTileHighlight()
         {
-            _isTileHighlightCompleted = true;
-            CheckIfCompleted();
+            CompleteHighlight(HighlightParts.Tiles);
         }
 
         private void OnCompleteBackgroundHighlight()
         {
-            _isBackgroundHighlightCompleted = true;
-            CheckIfCompleted();
+            CompleteHighlight(HighlightParts.Background);
         }
 
-        private void CheckIfCompleted()
+        /// <summary>
+        /// Takes the given part out of the running highlights and ends the task when none is left.
+        /// </summary>
+        private void CompleteHighlight(HighlightParts part)
         {
-            // Both parts must finish. Whichever callback arrives second removes the event handlers
+            _runningHighlights &= ~part;
+            if (_runningHighlights != HighlightParts.None)
+            {
+                return;
+            }
+
+            // Both parts have finished. Whichever callback arrives last removes the event handlers
             // and completes the task.
-            if (_isTileHighlightCompleted && _isBackgroundHighlightCompleted)
-            {
-                _backgroundHighlightStepperExecutor.Completed -= OnCompleteBackgroundHighlight;
-                _winSequenceModel.SkipEvent -= OnSkipWinSequence;
-                Complete();
-            }
+            _backgroundHighlightStepperExecutor.Completed -= OnCompleteBackgroundHighlight;
+            _winSequenceModel.SkipEvent -= OnSkipWinSequence;
+            Complete();
         }
     }
 }
